Lost voice frames leave no trace. An incoming frame flagged missing is forwarded but reported nowhere, and a local frame arriving while the capture queue is full vanishes silently. Players and interface code therefore cannot tell a quiet speaker from a bad link.

Please publish loss figures on `ws_WalkieLoss_` followed by the player id, or by the device id for our own microphone. Each message should give the frames that got through and the frames lost since the previous one, and nothing should be sent when no frames moved. Audio, level messages and queue limits must stay as they are.

The place where incoming loss is known is `ReceiveFrame`. It gets a `missing` flag with every frame, forwards the frame through `OnAudioFrameThreaded`, and then uses the flag for one thing only: deciding whether to push a `VoiceWorkOutput` with levels. When the flag is true, nothing is pushed, so the fact that a frame was lost ends there. A listener sees a gap in the level messages, which looks the same as no voice traffic at all.

The local side has a matching gap. `Add` accepts a frame only while `voiceFrameQueue.Count` is below `buffers.Length`, and its comment says that a fifth frame arriving with four still queued is discarded. That discard has no branch of its own, so a stalled main thread shows up only as choppy audio. The program builds this history with four frames, so it does not take a long stall to reach the limit.

Both are the same need: a count of what got through and what did not, handed to the main thread where messages are sent. I want one small payload for both directions, an immutable `WalkieLoss` with `received` and `lost`. I send it on a channel named like the existing `ws_WalkieLevel_` one, with an id at the end, so interface code that already listens per id can treat our own microphone and remote players alike.

I considered sending a message for each lost frame. That is simpler, but a listener then never learns when the link has recovered, and cannot work out a share without counting the good frames itself. Sending both counts solves this: a message with `lost` at zero is what lets an indicator clear. I also considered giving missing frames a level output of their own, but that changes what level listeners receive today and mixes two different meanings in one channel.

For incoming voice the natural unit is one run of the job. `Run` captures `args.output`, then calls `ProcessVoiceQueue`, and the comment there says `ReceiveFrame` pushes during that call. So two plain integer fields on the job are enough: they are written and read within the same call, and no locking is needed as long as the voice client calls back on the thread that runs the job, which that comment implies. I set them to zero before the drain and push one `VoiceLossOutput` after it, if either is above zero.

Take a drain that delivers five frames for one player, the third of them flagged missing. Today all five are forwarded and four level outputs are pushed, and that is all. With the counters, the same five are forwarded and the same four level outputs are pushed in the same order, followed by one loss output carrying `received` 4 and `lost` 1. If the next drain brings three good frames, its message says 3 and 0.

The output itself has to do its work in `Run(Api port)`, since that is where a `port` is at hand for `port.msg.Send`. I check `instance` first, so that a job finishing around teardown does not announce figures for a manager that is gone. The id in the channel name is the one the job was created for, because the message describes that job's whole drain. It is probably always equal to the `playerId` handed to `ReceiveFrame`, though that depends on the voice client and is worth checking.

On the local side two threads are involved. The file's header says the capture thread queues the frames, and the comment in `HandleEvents` says that method runs on the main thread from `WalkieManager.Update`. A plain `dropped++` on one thread with a read and reset on the other could lose a count, so I use `Interlocked.Increment` when a frame is refused and `Interlocked.Exchange` to take the total and reset it in one step. That needs `System.Threading`. A lock would work too, but it would make the capture thread wait on the main thread, which a concurrent queue is there to avoid.

To count the refusal I turn the condition in `Add` round: when the count has reached `buffers.Length` the frame is counted and skipped, otherwise the existing body runs. The boundary is the same, since "not less than" and "greater than or equal" agree for integers. With capacity four and six frames added before any `HandleEvents`, four are queued and two refused, as today. The following `HandleEvents` sends the four frames and their levels, and then one message with `received` 4 and `lost` 2.

I take the dropped total after the dequeue loop rather than before it. A frame refused while the loop is still running then lands in the current message, and one refused after the exchange stays in the counter for the next. Either way each lost frame is reported once. When the loop finds nothing and the total is zero, nothing is sent, so an idle microphone does not produce a message on every update.

The payload is a class rather than a struct. The same `Send` already takes a `float[]`, so a reference type is the safest fit whatever its exact signature, and one small allocation per drain is minor beside the frames themselves. Its fields are read-only because several listeners may hold the same object. I nest it publicly in `WalkieManager`, so that subscribers can name it, while the output class stays private like the job's other output.

Tests should pin down the figures and the silence. For the job: a mix of good and missing frames gives one loss output with the right counts after the level outputs, only missing frames gives `received` 0 with no level output, and an empty drain gives none. For the history: six frames into a capacity of four give 4 and 2, a second `HandleEvents` with nothing new sends nothing, and one further frame gives 1 and 0, which proves that the counter was reset. The existing frame and level messages should be asserted in the same tests, so that their number and order stay fixed.

@@ -4,11 +4,13 @@
  * frame through ReceiveFrame. That method forwards the frame and pushes a VoiceWorkOutput holding
  * its signal levels, and the output's Run later publishes the levels through OnLevels.
  * LocalVoiceHistory lets the capture thread queue local frames that Update later publishes with
- * their levels.
+ * their levels. Both directions also publish a WalkieLoss, which tells how many frames got
+ * through and how many were lost since the previous one.
  */
 using Port;
 using Port.Worker;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using Wild.Voice;
 using System.Collections.Concurrent;
@@ -22,6 +24,9 @@
         {
             private string id;
             private Port.Async.Shuttle<Output> output;
+            // Frames seen by ReceiveFrame during the current Run.
+            private int received;
+            private int lost;
 
             public VoiceWork(string id) : base(new ConstructArgs())
             {
@@ -37,11 +42,16 @@
                     instance.OnAudioFrameThreaded(playerId, voiceId, frame, null);
 
                     // Frames flagged missing are still forwarded, but they produce no level
-                    // output.
+                    // output and are counted as lost.
                     if (missing == false)
                     {
+                        received++;
                         var levels = AnalyzeMonoSignal(frame);
                         output.Push(new VoiceWorkOutput(playerId, levels));
+                    }
+                    else
+                    {
+                        lost++;
                     }
                 }
             }
@@ -51,7 +61,15 @@
                 // Captured before ProcessVoiceQueue, because ReceiveFrame pushes to it during that
                 // call.
                 output = args.output;
+                received = 0;
+                lost = 0;
                 instance?._voiceClient.ProcessVoiceQueue(id, this);
+
+                // One summary per drain; a drain without frames stays silent.
+                if (received > 0 || lost > 0)
+                {
+                    output.Push(new VoiceLossOutput(id, new WalkieLoss(received, lost)));
+                }
                 return Running.Finished;
             }
         }
@@ -73,10 +91,46 @@
             }
         }
 
+        class VoiceLossOutput : Output
+        {
+            private string id;
+            private WalkieLoss loss;
+
+            public VoiceLossOutput(string id, WalkieLoss loss)
+            {
+                this.id = id;
+                this.loss = loss;
+            }
+
+            public override void Run(Api port)
+            {
+                if(instance)
+                {
+                    port.msg.Send("ws_WalkieLoss_" + id, loss);
+                }
+            }
+        }
+
+        // Payload of the "ws_WalkieLoss_" channels. Both counts cover only the time since the
+        // previous message on the same channel.
+        public class WalkieLoss
+        {
+            public readonly int received;
+            public readonly int lost;
+
+            public WalkieLoss(int received, int lost)
+            {
+                this.received = received;
+                this.lost = lost;
+            }
+        }
+
         public class LocalVoiceHistory
         {
             private float[][] buffers;
             private int freeIdx = 0;
+            // Raised by the capture thread, taken and reset by the main thread.
+            private int dropped = 0;
             public readonly ConcurrentQueue<float[]> voiceFrameQueue = new ConcurrentQueue<float[]>();
 
             public LocalVoiceHistory(int frames)
@@ -88,8 +142,12 @@
             {
                 // Frames are dropped while the queue already holds as many frames as there are
                 // buffers; for example, a fifth frame arriving with four still queued is
-                // discarded.
-                if(voiceFrameQueue.Count < buffers.Length)
+                // discarded. HandleEvents reports the number of dropped frames.
+                if(voiceFrameQueue.Count >= buffers.Length)
+                {
+                    Interlocked.Increment(ref dropped);
+                }
+                else
                 {
                     var buffer = buffers[freeIdx];
                     if (buffer == null || buffer.Length != data.Length)
@@ -106,11 +164,20 @@
             public void HandleEvents(Api port)
             {
                 // Runs on the main thread from WalkieManager.Update and publishes each queued
-                // frame and its levels on this device's channels.
+                // frame and its levels on this device's channels, followed by the loss counts.
+                int published = 0;
                 while(voiceFrameQueue.TryDequeue(out var frame))
                 {
                     port.msg.Send("ws_WalkieFrame_" + port.deviceid, frame);
                     port.msg.Send("ws_WalkieLevel_" + port.deviceid, AnalyzeMonoSignal(frame));
+                    published++;
+                }
+
+                // Read and reset in one step, so a frame dropped meanwhile is counted next time.
+                int lost = Interlocked.Exchange(ref dropped, 0);
+                if (published > 0 || lost > 0)
+                {
+                    port.msg.Send("ws_WalkieLoss_" + port.deviceid, new WalkieLoss(published, lost));
                 }
             }
         }
